The ping and resend timers fire on a fixed interval with AutoReset on, and every tick calls into the shared Sales object on a thread-pool thread, whether or not the previous tick has finished. If a scale is slow or offline, or the resend queue is long, calls stack up. Several pings or resends then run at once against the same Sales object and the same queue, and the pool fills with waiting work. Each timer should run at most one call at a time and simply drop ticks that arrive while it is busy. Ticks still queued once the service begins stopping should do nothing.

Both timers are set up the same way in InitializeTimers. Each is a System.Timers.Timer with AutoReset true and an interval derived from a configured number of seconds. Its Elapsed handler is a one-liner: pingTimer_Elapsed calls this.salesWrapper.PingScales() and sendTimer_Elapsed calls this.salesWrapper.ResendQueuedScaleItems(). The comments above those calls already say they run on a thread-pool thread and repeat until OnStop stops the timer. These callbacks are the only recurring work in the service outside the WCF and REST hosts, so they are the hot path I care about.

The weakness is that a System.Timers.Timer with AutoReset true raises Elapsed on schedule regardless of whether the previous handler has returned. Pinging scales and resending queued items both talk to devices over the network, so their running time depends on the scales, not on us. Take SendTimerIntervalSeconds set to 5, with one resend pass taking 12 seconds because a scale does not answer. The tick at 5 starts a pass that runs until 17. The ticks at 10 and 15 each start another full pass while it is still working. So three ResendQueuedScaleItems calls overlap on the same Sales object, probably walk the same queue, and hold three pool threads. If the slowness persists, the overlap grows instead of settling. The same holds for PingScales with a short ping interval.

What I want is at most one in-flight call per timer. A tick that finds its timer busy should return at once. In the example, the pass started at 5 runs alone until 17, the ticks at 10 and 15 return immediately, and the tick at 20 starts the next pass. The load on the scales and on the pool is then bounded by one call per timer, however slow a pass gets.

The code itself suggests another shape: switch AutoReset to false and call Start again at the end of each handler. That also prevents overlap, but it changes the cadence from fixed-rate to "interval after completion". It would also need care so that a handler finishing after OnStop does not re-arm a timer that OnStop just stopped. A busy flag taken with Interlocked.CompareExchange keeps the existing AutoReset setup and the configured interval untouched. It costs one atomic operation per skipped tick and two per tick that runs, and has no restart race with OnStop. A lock or Monitor.TryEnter would work too, but an int flag is lighter and makes "skip, don't wait" the only possible behaviour. So I go with the flag.

I give each timer its own flag, pingTickBusy and reSendTickBusy. A slow ping then never blocks a resend, and the reverse. Today the two kinds of work already run independently, and I see no reason to serialise them against each other. Both handlers go through one private helper in the private methods region. It takes the flag by ref plus the work as an Action, so the guard logic exists once. The handlers pass lambdas, () => this.salesWrapper.PingScales() and () => this.salesWrapper.ResendQueuedScaleItems(). A lambda works whatever those methods return, and it still reads salesWrapper at tick time, as the handlers do now.

The helper releases the flag in a finally. If PingScales or ResendQueuedScaleItems throws, the exception still leaves the handler exactly as before. Without the finally, one failed tick would leave the flag stuck at 1 and silently end all later pings or resends for the life of the service. That would be far worse than the overlap being fixed.

The second part is the stop path. OnStop stops both timers and later calls this.salesWrapper.StopRecieving(). Stopping a System.Timers.Timer does not recall Elapsed callbacks already queued on the pool, so a tick can still reach PingScales or ResendQueuedScaleItems after the service has started tearing down. With overlap now limited, the natural companion is a stopping flag. OnStop sets it to 1 first thing, before its try block. The helper checks it before taking the busy flag and again inside the try after taking it, so a tick that slipped in between does not start work on a Sales object that is being stopped. That is two volatile reads per tick on the fast path, and queued ticks during shutdown become no-ops instead of network round trips.

OnStart has to clear the stopping flag. The test fixture drives the service through a subclass that calls OnStart and OnStop directly, and nothing stops a fixture from starting again after halting. If the flag were left at 1, a restarted service would run timers whose ticks all return immediately. I reset only the stopping flag there, not the busy flags. If a tick from the previous run is somehow still executing, clearing its busy flag would allow exactly the overlap I am removing. The finally in the helper clears it when that tick ends. Because OnStart's failure branch calls this.Stop(), which runs OnStop, a failed start also ends with stopping set, and that is correct.

I deliberately do not make OnStop wait for an in-flight tick to finish. A pass blocked on an unreachable scale could hold the service controller for a long time, and the existing stop sequence never waited either. The in-flight call finishes on its own thread as it would today. The only difference is that no new call starts.

The new fields are plain ints, accessed only through Interlocked and Thread.VolatileRead, so they need the System.Threading namespace. Adding that using is safe: every timer reference in the class is written out as System.Timers.Timer, so the bare name Timer never has to be resolved between the two namespaces. ElapsedEventHandler and ElapsedEventArgs exist only in System.Timers.

Nothing callers can reach changes shape. OnStart and OnStop keep their signatures, which the fixture's StartableService relies on, the service name is untouched, and the hosts, the interval arithmetic and the log messages are the same. The configured intervals mean the same thing: a tick still fires every SendTimerIntervalSeconds or PingTimerIntervalSeconds, and it simply does nothing while the previous call of the same kind is still running. I update the handler comments to say that, and the stop-path comments to say what the flag protects.

A test should pin down three things. First, with a Sales whose resend blocks longer than the interval, only one resend call is in flight at any moment, and ticks arriving meanwhile return without calling it. Second, if the work throws, the next tick runs it again, which shows the flag was released. Third, after Halt, a tick that still arrives does not reach Sales, and after another Start ticks do reach it again. The handlers and helper are private, so the test probably has to work through short configured intervals and a slow Sales stand-in. How to arrange that still has to be settled.

For the ping timer with the comment's own example of 3725 seconds, the interval stays 3,725,000 ms and overlap is practically impossible, so nothing changes there. For short intervals against slow scales, the example above goes from three overlapping passes by 15 seconds to one pass at a time.

@@ -16,6 +16,7 @@
 using ScaleComm.DataContext;
 using ScaleComm.WcfService;
 using ScaleComm.WcfService.Business;
+using System.Threading;
 using System.Timers;
 using System.Transactions;
 
@@ -34,6 +35,20 @@
         /// Stays null when PingTimerEnabled is false, for the same reason as the resend timer.
         /// </summary>
         private System.Timers.Timer pingTimer;
+        /// <summary>
+        /// 1 while a ping tick is calling into Sales; a tick that finds it set returns at once
+        /// instead of starting a second, overlapping ping.
+        /// </summary>
+        private int pingTickBusy;
+        /// <summary>
+        /// Same guard for the resend timer, kept separate so a slow ping never delays a resend.
+        /// </summary>
+        private int reSendTickBusy;
+        /// <summary>
+        /// Set to 1 by OnStop and back to 0 by OnStart; while set, timer ticks already queued on
+        /// the thread pool do no work.
+        /// </summary>
+        private int stopping;
         private Sales salesWrapper;
         private ServiceHost restServiceHost;
         private ServiceHost wcfServiceHost;
@@ -58,6 +73,10 @@
             // Chained with && below, so once one step returns false the later steps are skipped;
             // for example, a failed timer setup means neither host is opened.
             bool result = true;
+
+            // Cleared so that ticks run again after an earlier stop. The busy flags are left alone:
+            // a tick still running from before clears its own flag when it finishes.
+            Interlocked.Exchange(ref this.stopping, 0);
 
             try
             {
@@ -100,6 +119,10 @@
 
         protected override void OnStop()
         {
+            // Set before the timers are stopped, so ticks already queued on the thread pool return
+            // without calling into the Sales object that is about to stop receiving.
+            Interlocked.Exchange(ref this.stopping, 1);
+
             try
             {                
                 if (this.reSendTimer != null)
@@ -214,15 +237,17 @@
         private void pingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread each time the interval elapses, using the Sales object
-            // created in OnStart.
-            this.salesWrapper.PingScales();
+            // created in OnStart. A tick that arrives while the previous ping is still running is
+            // skipped rather than starting a second ping alongside it.
+            this.RunTick(ref this.pingTickBusy, () => this.salesWrapper.PingScales());
         }
 
         private void sendTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Also a thread-pool callback on the shared Sales object; with AutoReset true it
-            // repeats until OnStop stops the timer.
-            this.salesWrapper.ResendQueuedScaleItems();
+            // repeats until OnStop stops the timer. Ticks that arrive while a resend is still
+            // running are skipped, so at most one resend pass is in flight.
+            this.RunTick(ref this.reSendTickBusy, () => this.salesWrapper.ResendQueuedScaleItems());
         }
 
         #endregion
@@ -300,6 +325,43 @@
         #endregion
 
         #region [Private Methods]
+
+        /// <summary>
+        /// Runs one timer tick's work unless the same timer's previous tick is still running or
+        /// the service is stopping. A tick that finds the busy flag set returns at once, so a slow
+        /// scale never causes calls to pile up on the thread pool.
+        /// </summary>
+        private void RunTick(ref int busyFlag, Action work)
+        {
+            // Cheap check first, so ticks still queued when OnStop runs do nothing.
+            if (Thread.VolatileRead(ref this.stopping) != 0)
+            {
+                return;
+            }
+
+            // Only the thread that moves the flag from 0 to 1 does the work; any other tick of the
+            // same timer that arrives meanwhile is dropped rather than queued.
+            if (Interlocked.CompareExchange(ref busyFlag, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked again, since OnStop may have begun between the first check and taking
+                // the flag.
+                if (Thread.VolatileRead(ref this.stopping) == 0)
+                {
+                    work();
+                }
+            }
+            finally
+            {
+                // Cleared even when the work throws, so one failed tick does not silence the
+                // timer for good.
+                Interlocked.Exchange(ref busyFlag, 0);
+            }
+        }
 
         /// <summary>
         /// With the default of Both, the message is written to the database log as Notification.
